The friend list and the request list hold only the first page of what the Graph returns. A player with many friends using the game sees just some of them, and waiting heart requests past the first page never show up.

Both lists should hold everything, in the order received, with no item twice, and their waiting flags should stay set until reading is over. If a later page fails, keep what has arrived; a failing first page still gives an empty list. Reading must always end, even if pages never run out. Logging out midway should leave that list empty.

GetRequestList and GetFriendList each send one GET, to "/me/apprequests" and "/me/friends", and hand the answer to DataList. DataList takes the value under "data", casts it to a list and returns it. Nothing looks at the rest of the answer. The Graph splits long lists into pages and describes the way onward under "paging", so whatever lies beyond the first page is silently lost. The flag is then cleared as if the list were complete.

The loss matters because callers build directly on these lists. The request box waits for _isGettingFriendList and then builds its rows from _userList, and the title screen's heart button reads _requestList by index. A friend on the second page cannot be picked, and a heart on the second page cannot be seen. No error is logged, because from this code's point of view the call succeeded.

The cheapest remedy would be a larger "limit" on the single call. That moves the boundary without removing it: the Graph may cap the value or return fewer items than asked for, and the truncation would still be silent. I do want a limit, because it saves round trips while a caller is waiting, but only as a companion to following the pages. I settle on 100 per page.

The other option is to expose pages to the callers. That would break the contract they rely on, which is to start the call, wait on the flag and read the list. It is better to keep the paging inside: GetRequestList and GetFriendList keep their signatures and early-return guards, and only the point at which the list is assigned and the flag cleared moves to the end of the last page. Assigning once also means nobody sees a half-filled list growing under an index loop.

To follow a page I need to know whether one exists and how to ask for it. The presence of "next" inside "paging" answers the first question. The "after" value inside "cursors" answers the second. Checking only for "after" would be wrong, since the Graph sends cursors with the last page too and I would make a useless extra request every time. I also prefer the cursor to the ready-made "next" address, because FB.API takes a path, as both calls do now. The cursor goes through Uri.EscapeDataString, so a trailing "=" travels as "%3D".

Take a player with 230 friends in the game, and assume the Graph's default page is 25, which is probably so. Under the present lines _userList ends with 25 entries and the flag drops. Under the new lines the first query is "/me/friends?limit=100" and brings 100 items with a "next". The second brings 100 more and the third brings 30 without a "next". _userList is assigned once with 230 entries, and only then does _isGettingFriendList become false.

Failure needs a decision now that there are several answers. Today an error gives an empty list, and a first page that fails must keep doing that. If 130 requests are waiting and the second page fails, I could discard the 100 already in hand, but those are valid and useful, so they stay. The error is logged, the read finishes with 100 items and the flag is cleared. NextCursor returns null on an error, so a failed page always ends the chain without a special branch.

The class comment promises that flags are cleared on every path. A chain of pages introduces a new way to break that promise: if the Graph kept reporting a "next", the flag would stay set and every WaitWhile on it would hang. Comparing each cursor with the previous one would catch only the simplest loop. A fixed ceiling catches all of them, so I stop after 50 pages. With 100 items per page that allows up to 5000 items, which should be ample for either list.

Duplicates are the next concern. Requests can arrive or vanish while pages are being read, and an item could then appear on two pages. For friends that would be an ugly double row, but for requests it could mean one heart handled twice, which is worse. Each read therefore remembers the ids it has taken and skips an item whose id is already known. An item without an "id" is kept as it comes, since there is nothing to compare. The first occurrence wins, so the Graph's order is preserved.

Reading over several calls also widens the window in which the player can log out. Both paths begin with "/me", so a later page would be asked for whoever is logged in at that moment, and two accounts could end up mixed in one list. FacebookLogOut currently only calls FB.LogOut. I let it count up first, and each read remembers the count it started with. When an answer arrives and the counts differ, the read ends with an empty list and requests nothing more.

That last rule is a small visible change even for a single page: an answer that comes in after a log out used to be stored and now gives an empty list. I think that is right, because the data belongs to an account that has left. I considered clearing the flags directly inside FacebookLogOut, but a stale answer could then clear the flag of a newer read. Letting the old read finish and release its own flag keeps one owner per flag. The price is that a call made in that short gap is still ignored by the guard.

The state of a read is a path, a callback, a page count, the starting log out count, the items and the known ids. Passing six values from callback to callback would be hard to follow, so a small private class holds them. DataList disappears into a method that adds one page to that state. It keeps the same error check, the same log call and the same cast of "data". It also casts each item to a Dictionary, which matches what the comments on both lists already say about the items and what the heart button does with them.

The comments need to follow. The class summary should say that a list flag covers all pages, and the summaries of _requestList and _userList should say that the list is replaced as a whole at the end of a read. FacebookLogOut deserves a line about its effect on a read in progress, because that cannot be guessed from its name.

Tests should pin down the sequence of queries and the moment the flag falls. With scripted answers I would check three pages joined in order, a last page that has cursors but no "next" causing no further query, an error on page one giving an empty list, and an error on page two keeping page one. I would also check a repeated id appearing once, an endless "next" stopping after exactly 50 queries, and a log out between two pages leaving an empty list with the flag cleared. FB.API is static, so this probably needs a thin substitute or a manual run with a test account.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps the Facebook SDK. Every call answers later through a callback, so callers wait on the
-/// matching _is... flag, which is cleared on every path, failure included.
+/// matching _is... flag, which is cleared on every path, failure included. The Graph hands out lists
+/// in pages; the flag of a list stays set until the reading of all its pages is over.
 /// </summary>
 public static class FacebookUnityPlugin
 {
@@ -44,8 +45,18 @@
         });
     }
 
+    /// <summary>
+    /// Goes up with every log out, so that a list read over several pages can tell that its account
+    /// has left.
+    /// </summary>
+    private static int _logOutCount;
+
+    /// <summary>
+    /// A list that is still being read for the leaving account ends up empty.
+    /// </summary>
     public static void FacebookLogOut()
     {
+        _logOutCount++;
         FB.LogOut();
     }
 
@@ -70,13 +81,14 @@
     #region[Request]
     /// <summary>
     /// Each item is a Dictionary with "id", "data" ("heart_give" or "heart_demand") and "from" (a
-    /// Dictionary with "id" and "name").
+    /// Dictionary with "id" and "name"). The list is replaced as a whole when a read is over.
     /// </summary>
     public static List<object> _requestList = new List<object>();
     public static bool _isRequestingList;
 
     /// <summary>
-    /// Each item is a Dictionary with "id" and "name".
+    /// Each item is a Dictionary with "id" and "name". The list is replaced as a whole when a read is
+    /// over.
     /// </summary>
     public static List<object> _userList = new List<object>();
     public static bool _isGettingFriendList;
@@ -96,9 +108,9 @@
         }
         _isRequestingList = true;
 
-        FB.API("/me/apprequests", HttpMethod.GET, (IGraphResult result) =>
-        {
-            _requestList = DataList(result);
+        ReadAllPages("/me/apprequests", (List<object> items) =>
+        {
+            _requestList = items;
             _isRequestingList = false;
         });
     }
@@ -111,9 +123,9 @@
         }
         _isGettingFriendList = true;
 
-        FB.API("/me/friends", HttpMethod.GET, (IGraphResult result) =>
-        {
-            _userList = DataList(result);
+        ReadAllPages("/me/friends", (List<object> items) =>
+        {
+            _userList = items;
             _isGettingFriendList = false;
         });
     }
@@ -136,17 +148,116 @@
     }
 
     /// <summary>
-    /// The "data" list of a Graph answer; an error gives an empty list.
-    /// </summary>
-    private static List<object> DataList(IGraphResult result)
+    /// Items asked for in one page; the Graph may answer with fewer while more pages follow.
+    /// </summary>
+    private const int PageSize = 100;
+
+    /// <summary>
+    /// A read stops after this many pages, so that a chain without an end cannot hold a flag.
+    /// </summary>
+    private const int MaxPages = 50;
+
+    /// <summary>
+    /// What a list read carries from one page to the next.
+    /// </summary>
+    private class ListRead
+    {
+        public string _path;
+        public Action<List<object>> _onDone;
+        public int _logOutCountAtStart;
+        public int _pageCount;
+        public List<object> _items = new List<object>();
+        public HashSet<string> _ids = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Reads a Graph list page by page and calls onDone once with all items. An error ends the read
+    /// with the items of the pages before it, a log out ends it with an empty list.
+    /// </summary>
+    private static void ReadAllPages(string path, Action<List<object>> onDone)
+    {
+        ReadPage(new ListRead { _path = path, _onDone = onDone, _logOutCountAtStart = _logOutCount }, null);
+    }
+
+    /// <summary>
+    /// Reads the page behind the cursor, or the first page when the cursor is null.
+    /// </summary>
+    private static void ReadPage(ListRead read, string cursor)
+    {
+        string query = read._path + "?limit=" + PageSize;
+        if (cursor != null)
+        {
+            query += "&after=" + Uri.EscapeDataString(cursor);
+        }
+
+        FB.API(query, HttpMethod.GET, (IGraphResult result) =>
+        {
+            if (read._logOutCountAtStart != _logOutCount)
+            {
+                read._onDone(new List<object>());
+                return;
+            }
+
+            AddPage(read, result);
+            read._pageCount++;
+
+            string nextCursor = NextCursor(result);
+            if (nextCursor == null || read._pageCount >= MaxPages)
+            {
+                read._onDone(read._items);
+                return;
+            }
+            ReadPage(read, nextCursor);
+        });
+    }
+
+    /// <summary>
+    /// Adds the "data" list of a Graph answer to the read; an error adds nothing. The list can shift
+    /// between two pages, so an item whose id is already there is left out.
+    /// </summary>
+    private static void AddPage(ListRead read, IGraphResult result)
     {
         object data;
-        if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary.TryGetValue("data", out data))
-        {
-            return (List<object>)data;
-        }
-        Debug.Log(result.Error);
-        return new List<object>();
+        if (!string.IsNullOrEmpty(result.Error) || !result.ResultDictionary.TryGetValue("data", out data))
+        {
+            Debug.Log(result.Error);
+            return;
+        }
+
+        foreach (object item in (List<object>)data)
+        {
+            object id;
+            if (!((Dictionary<string, object>)item).TryGetValue("id", out id) || read._ids.Add(id.ToString()))
+            {
+                read._items.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cursor that leads to the following page, or null when there is none. The last page has
+    /// "cursors" too; only "next" tells that more follows.
+    /// </summary>
+    private static string NextCursor(IGraphResult result)
+    {
+        object value;
+        if (!string.IsNullOrEmpty(result.Error) || !result.ResultDictionary.TryGetValue("paging", out value))
+        {
+            return null;
+        }
+
+        var paging = value as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+        {
+            return null;
+        }
+
+        var cursors = value as Dictionary<string, object>;
+        if (cursors == null || !cursors.TryGetValue("after", out value))
+        {
+            return null;
+        }
+        return value.ToString();
     }
     #endregion[Request]
 
